Moving around the PvP record window is clumsy. Coming back from an opponent's skill view always lands on the first page of the opponent list, so the user loses their place. The page label gives no total, and there is no quick way to reach the first or last page. Scrolling past either end blanks the rows to "Loading…" and fetches the same page again. If the record shrinks, the window can sit on an empty page past the end. Once Clear is armed, the only way back out is to close the window or open an opponent. All of this should behave predictably.

The window keeps a small state machine in `_opponent`, `_page` and `_data`, plus the clear flags. Each user action mutates those fields and calls `Refresh`, which nulls `_data`, zeroes `_nextRequest` and invalidates the cache. The next `TakeRequest` then asks for the current view at once, and `Apply` accepts a reply only when character, opponent and page all match. The model is sound. The navigation built on it has several rough spots.

The first is going back to the list. The opponent-row button sets `_opponent`, `_opponentName` and `_page = 0`. The "All opponents" button sets `_opponent = 0` and `_page = 0`. Nothing records which list page the user came from. Suppose someone is on page index 3 of the opponent list, opens an opponent and then presses "All opponents". They land on page index 0 and have to step forward three times. I want a `_listPage` field that stores `_page` just before it is zeroed in the row button, and that "All opponents" restores instead of 0. Clear still sends the user to page 0 of the list, so it also has to reset `_listPage` to 0. Otherwise a later return from an opponent would jump to a page from before the clear.

The second problem is the edges. `ChangePage` clamps `_page + delta` into `[0, maximum]` and calls `Refresh` whether or not the page moved. On page 0, a wheel-up gives `Math.Clamp(-1, 0, max) = 0`, yet `_data` is still nulled. The rows flash to "Loading…" and a request goes out for the page already on screen. The same happens on the last page with a wheel-down. I want the clamped target handed to a small `ShowPage` that returns early when the target equals `_page`, so nothing is discarded. `Scroll` still returns true in that case. The wheel event happened over the window, and letting it fall through to the world behind would be worse than swallowing it.

The third is the pager. The footer shows only `Page {_page + 1}` with Previous and Next. A long record has no total and no fast jump. I want the label to read "Page N of M" once the page has arrived, and plain "Page N" while `_data` is null, since the count comes from `TotalRows` on the reply. First and Last buttons should sit beside Previous and Next. First appears under the same `_page > 0` condition as Previous. Last appears under the same condition as Next, and calls `ShowPage` with the last page index taken from the data drawn in that frame.

The page arithmetic now appears in three places: `ChangePage`, the Next condition and the new label. So I want one `LastPage` helper, `Math.Max(0, (TotalRows - 1) / RowsPerPage)`, with the hard-coded 16 promoted to a `RowsPerPage` constant. The present Next test, `(_page + 1) * 16 < TotalRows`, is equivalent to `_page < LastPage(data)` for every `TotalRows`. With 20 rows the last index is 19 / 16 = 1, so page 0 shows Next, and `1 * 16 < 20` agrees. With exactly 16 rows the last index is 15 / 16 = 0, so Next is hidden, and `16 < 16` is false too. With 0 rows `Math.Max(0, -1 / 16)` is 0, matching `16 < 0` being false. Swapping the condition therefore leaves visibility unchanged. The old comment in `ChangePage` about 33 rows giving a last index of 2 moves onto the helper, where it is still true.

The fourth problem is a page past the end. `Apply` accepts any reply whose page number matches `_page`, even when the record has shrunk. That can happen after a clear, or when a remembered `_listPage` no longer exists. Take a user on page index 2 whose record drops to 10 rows. The reply has `Page = 2` and `TotalRows = 10`. Today it is stored and drawn: no rows, and no "No PvP damage recorded yet." message, because `TotalRows` is not 0. The footer says "Page 3", Next is hidden and Previous shows. Under the new logic, `Apply` sees that `page.Page` exceeds `LastPage(page)` (here 0), sets `_page` to 0 and calls `Refresh`. The window then fetches the last real page immediately.

This converges. Each round can only lower `_page`, and a reply for page 0 is never past the end. Doing this check in `Apply` rather than in the draw code keeps drawing free of state changes. That matters because `DrawContents` runs inside a cache callback and may not run at a predictable time.

I considered clamping `_listPage` against the old list's `TotalRows` when returning. That data is gone by then, because `Refresh` cleared it when the opponent was opened. The `Apply` recovery covers this case anyway: a stale remembered page gets corrected on the first reply.

The last gap is the armed clear. `_confirmClear` is cleared by `Open`, by the second click that performs the clear, and by opening an opponent. There is no plain way to back out, so a user who armed it by mistake is left with a destructive button under the pointer. A Cancel button should appear next to "Confirm Clear" while it is armed, and simply reset `_confirmClear`. `OnLeftPointerDown` already invalidates the cache after any button action, so the label switches back to "Clear" on the next draw without calling `Refresh`. The totals line also returns, because `_data` is untouched. Cancel sits at x 565 with width 125 on the header row. While armed, the header text width drops from 630 to 550 so the two do not overlap. The confirmation prompt text stays as it is.

The footer layout has to shift to fit the new controls. Today "All opponents" occupies 0 to 150, Previous starts at 300, the label at 430 and Next at 550. New positions: First at 170 with width 80, Previous at 260, a wider label at 375 with width 160 to fit "Page 12 of 40", Next unchanged at 550, and Last at 660 with width 80. That ends at 740, inside the 830 content width used by the summary lines.

C# pattern variables declared in these `if` conditions and expression statements share the method's scope. `DrawContents` already uses `clearSummary`, `page` and `dataPage`, so the label needs a distinct name, `countPage`. The last-page value captured for the Last button is computed inside the Next/Last block, so the lambda closes over a plain int and not `_data`, which may be nulled before a click.

A few things stay as they are. The request message is unchanged: still opponent, page and the clear flag, so the server sees nothing new. `TakeRequest`'s two-second cadence, `Open`'s behaviour and the rows layout are untouched. The "Skills against" header wording, the headings, the "Loading…" and empty-record texts, and the Previous and Next labels taken from `_language` also keep their wording.

A test for this should pin down four things. First, an edge wheel keeps `_data` and does not zero `_nextRequest`: after a page has been applied on page 0, `Scroll` upward should leave `TakeRequest` silent within the two-second window. Second, a reply past the end moves `_page` down, and a matching reply for the new page is then accepted. Third, opening an opponent from list page 3 and pressing "All opponents" requests page 3 of opponent 0. Fourth, confirming a clear followed by a return from an opponent starts the list at 0.

@@ -19,6 +19,10 @@
 
 internal sealed class PvpLogWindow : GameFloatingWindow, IDisposable
 {
+    /// <summary>
+    /// Rows the server returns per page; the page arithmetic and the row layout rely on it.
+    /// </summary>
+    private const int RowsPerPage = 16;
     private readonly long _characterId;
     private readonly UiTextureCache _cache = new();
     /// <summary>
@@ -40,6 +44,11 @@
     /// </summary>
     private long _opponent;
     private int _page;
+    /// <summary>
+    /// The opponent-list page the user left when opening a per-skill view; "All opponents" returns
+    /// to it.
+    /// </summary>
+    private int _listPage;
     /// <summary>
     /// A pending clear that rides on the next request only.
     /// </summary>
@@ -107,6 +116,17 @@
             return;
         }
 
+        // The record can shrink between requests (for example after a clear), leaving the current
+        // page past the end. Move to the last page that still has rows instead of showing an empty
+        // page.
+        var lastPage = LastPage(page);
+        if (page.Page > lastPage)
+        {
+            _page = lastPage;
+            Refresh();
+            return;
+        }
+
         _data = page;
         _cache.Invalidate();
     }
@@ -173,12 +193,31 @@
 
     private void ChangePage(int delta)
     {
-        // There are 16 rows per page, so 33 rows give a last page index of 2. While a page is still
-        // loading the maximum is the current page, so the page never jumps back to 0.
-        var maximum = _data is { } data ? Math.Max(0, (data.TotalRows - 1) / 16) : _page;
-        _page = Math.Clamp(_page + delta, 0, maximum);
+        // While a page is still loading the maximum is the current page, so the page never jumps
+        // back to 0.
+        var maximum = _data is { } data ? LastPage(data) : _page;
+        ShowPage(Math.Clamp(_page + delta, 0, maximum));
+    }
+
+    /// <summary>
+    /// Moves to the given page. Staying on the same page keeps the shown rows, so scrolling past
+    /// either end neither flashes "Loading…" nor sends an extra request.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        if (page == _page)
+        {
+            return;
+        }
+
+        _page = page;
         Refresh();
     }
+
+    /// <summary>
+    /// There are RowsPerPage rows per page, so with 16 per page 33 rows give a last page index of 2.
+    /// </summary>
+    private static int LastPage(PvpLogPageMessage data) => Math.Max(0, (data.TotalRows - 1) / RowsPerPage);
 
     private void Refresh()
     {
@@ -214,9 +253,9 @@
             _buttons.Add((new RectangleF(bounds.X - Bounds.X, bounds.Y - Bounds.Y, bounds.Width, bounds.Height), action));
         }
 
-        Text(_opponent == 0 ? "This character • Select an opponent for damage by skill" : "Skills against " + _opponentName, 0, 0, 630);
+        Text(_opponent == 0 ? "This character • Select an opponent for damage by skill" : "Skills against " + _opponentName, 0, 0, _confirmClear ? 550 : 630);
         // Clear takes two clicks. The first only arms the confirmation; the second returns to page
-        // 0 of the opponent list and queues the clear.
+        // 0 of the opponent list and queues the clear. Cancel disarms it without touching the data.
         Button(_confirmClear ? "Confirm Clear" : "Clear", 700, 0, 125, () =>
         {
             if (!_confirmClear)
@@ -228,11 +267,13 @@
             _confirmClear = false;
             _opponent = 0;
             _page = 0;
+            _listPage = 0;
             _clear = true;
             Refresh();
         });
         if (_confirmClear)
         {
+            Button("Cancel", 565, 0, 125, () => _confirmClear = false);
             Text("Clear all PvP records for this character? Click Confirm Clear to reset.", 0, 28, 830);
         }
         else if (_data is { } clearSummary)
@@ -259,11 +300,12 @@
                 if (_opponent == 0)
                 {
                     // In the opponent list, each name is a button that opens that opponent's
-                    // per-skill view at page 0.
+                    // per-skill view at page 0 and remembers the list page for the way back.
                     Button($"{row.Name} • {row.Profile} / {_language.ClassName(row.Class)} / {row.Gender}", 0, y, 380, () =>
                     {
                         _opponent = row.OpponentId;
                         _opponentName = row.Name;
+                        _listPage = _page;
                         _page = 0;
                         _confirmClear = false;
                         Refresh();
@@ -294,24 +336,30 @@
         {
             Button("All opponents", 0, 502, 150, () =>
             {
+                // Returns to the list page the opponent was chosen from; Apply moves back if that
+                // page no longer exists.
                 _opponent = 0;
-                _page = 0;
+                _page = _listPage;
                 Refresh();
             });
         }
 
         if (_page > 0)
         {
-            Button(_language.RankingPrevious, 300, 502, 100, () => ChangePage(-1));
-        }
-
-        Text($"Page {_page + 1}", 430, 502, 120);
-        // Next shows only when rows exist past this page: on page 0 with 20 total rows, 16 < 20
-        // shows it.
+            Button("First", 170, 502, 80, () => ShowPage(0));
+            Button(_language.RankingPrevious, 260, 502, 100, () => ChangePage(-1));
+        }
+
+        // The page count is known only once the current page has arrived.
+        Text(_data is { } countPage ? $"Page {_page + 1} of {LastPage(countPage) + 1}" : $"Page {_page + 1}", 375, 502, 160);
+        // Next and Last show only when rows exist past this page: on page 0 with 20 total rows the
+        // last page index is 1, so both show.
         if (_data is { } dataPage
-            && (_page + 1) * 16 < dataPage.TotalRows)
-        {
+            && _page < LastPage(dataPage))
+        {
+            var lastPage = LastPage(dataPage);
             Button(_language.RankingNext, 550, 502, 100, () => ChangePage(1));
+            Button("Last", 660, 502, 80, () => ShowPage(lastPage));
         }
     }
 
